The checklist line card builds its field once, on the first binding context, and never updates it. If the card is bound to another checklist line, for example when a list reuses cells, it keeps showing the old line's field, and option buttons keep writing to the old line. Option buttons also ignore changes to the selected option made elsewhere, and the picker's text colour ignores later changes to editability. The card should show the field for whichever line it is bound to, and keep button selection and picker colour in step with that line.

Today OnBindingContextChanged guards with `_isInitialized`. The first time the binding context is exactly a ChecklistCopyLineViewModel, it stores it in `_checklistCopyLineViewModel`, adds the view from createView at cell 0,0 of `_entryViewParent`, and sets the flag. Every later binding-context change then returns early. A card that is recycled, or re-pointed at another line, keeps the first line's field. Option buttons subscribed through buttonClicked still write `OptionValueCode` into that first view model. The bindings the card sets up (the buttons' IsEnabled binding to "IsEditable", the picker's SelectedItem binding to "SelectedOptionValue") do move to the new context, because they bind against the inherited context. So the card ends up half bound to one line and half bound to another. That is the main defect.

There is also an awkwardness in how the button variant is built. createButtonGroupView assigns a new Grid to `_entryViewParent` while OnBindingContextChanged has already read `_entryViewParent.Children` of the original grid. The button grid ends up nested in the original grid, and from then on the field name means something else. That works only because the field is built once. Any rebuild would have to know which grid is which. So I give the button grid its own field, `_buttonGroup`, and `_entryViewParent` keeps meaning the grid from the XAML. buttonClicked reads its buttons from `_buttonGroup` instead.

The second gap is that the button selection is a snapshot. Each CustomButton gets `IsSelected = checklistOptionValue.Code == _checklistCopyLineViewModel.OptionValueCode` when it is created, and the colours are set then. Only a click changes them afterwards. If `OptionValueCode` changes by any other route, such as a reset or a value loaded later, the orange button stays on the old option. The picker has the same kind of snapshot: its TextColor comes from IsEnabledToColorConverter on `IsEditable` once, and the existing comment says so. The buttons' IsEnabled follows the binding, but the picker's colour does not.

For the rebuild I replace `_isInitialized` with identity tracking. When the binding context is exactly a ChecklistCopyLineViewModel and is not the same instance as `_checklistCopyLineViewModel`, the card detaches from the old one, takes the new one, and builds a fresh field. The same instance set again does nothing, so re-setting the context does not rebuild needlessly. A null or foreign context still returns early, as it does now, and it leaves the current field where it is. I keep the exact-type check unchanged, so subclasses are still ignored. The comment is rewritten to say all this instead of "built only once".

Removing the old field needs care. I do not clear `_entryViewParent.Children` blindly, because the XAML may put other content in that grid. I remember the built view in `_fieldView` and remove only that. If navigateToCommentsTapped has already cleared the grid, Remove simply finds nothing. Detaching also unhooks buttonClicked from every old button, so a stale button cannot write into the new view model. It also drops the references to the old button group and picker.

For live updates I considered binding each button's colour through a converter on OptionValueCode. That would need a converter per button that compares against its own code, plus a second binding for the text colour. Listening to PropertyChanged is simpler and reuses setButtonColors unchanged. Since the file already relies on the view model for bindings, it very probably implements INotifyPropertyChanged. Even so, I test with `is INotifyPropertyChanged` rather than assume it, so a view model without notifications just gets no live updates. The handler checks that the sender is still the current view model. It reacts to `nameof(ChecklistCopyLineViewModel.OptionValueCode)` and `nameof(ChecklistCopyLineViewModel.IsEditable)`. It also reacts to an empty property name, which by convention means everything may have changed.

updateButtonSelection sets each button's IsSelected to whether its Code equals the view model's OptionValueCode, then redraws the colours. When `_buttonGroup` is null, meaning the line is not shown as buttons, it does nothing. updatePickerTextColor holds the converter call that used to sit inline in createPickerView, with the same arguments: `IsEditable`, `TextValue.GetType()`, "Text" and null. A freshly built picker gets exactly the colour it got before. createPickerView now stores the picker in `_picker` and calls that method once the picker exists.

buttonClicked keeps its explicit behaviour. It clears all buttons, marks the sender, redraws, then writes `OptionValueCode`. If the view model raises PropertyChanged for that write, updateButtonSelection runs and arrives at the same state, because the clicked button's Code is now the view model's code. The click therefore still works for a view model that does not notify, and nothing is applied twice in a conflicting way.

navigateToCommentsTapped stays as it is in behaviour. It still acts only on Android and still inspects the first child of `_entryViewParent`. For numeric fields that first child is the same view as before. For option buttons the first child used to be the first CustomButton (the field had been swapped to the button grid) and is now the button grid. Neither is an Entry, so the method does nothing in both cases. Its summary mentions `_isInitialized`, which no longer exists, so I rewrite it. Clearing removes the field, binding the same view model again does not restore it, and only a different view model builds a new one.

A first example: the card is bound to line A, whose options are "Yes" (code Y) and "No" (code N), with OptionValueCode "Y". The list then rebinds the card to line B, which has four options. Today nothing visible changes. The Yes/No buttons remain, the buttons' IsEnabled now follows B's IsEditable, and tapping "No" sets A's OptionValueCode to "N". With the new lines, the Yes/No grid is removed, its click handlers are unhooked, and because B has four options, more than three, a picker is shown for B.

A second example: the card shows line A as buttons with "Yes" selected, and something sets A's OptionValueCode to "N" and raises PropertyChanged. Today "Yes" stays orange with white text and "No" stays grey with black text. With the new lines the handler calls updateButtonSelection, "No" becomes the selected, orange button and "Yes" turns grey. In the same way, if IsEditable flips on a picker line, the picker's text colour is recomputed through the converter instead of keeping its first value.

Some edge cases. A line with zero options still produces an empty `_buttonGroup`, and updateButtonSelection iterates over nothing. The default branch for unknown field types still yields an unbound Entry; the card just remembers it in `_fieldView` so a rebind removes it. updatePickerTextColor keeps the existing `TextValue.GetType()` argument, so it has exactly the current behaviour for the values it sees today. The PropertyChanged subscription lives as long as the card stays bound to that view model, and it is released whenever another view model replaces it.

Tests should pin down several things: rebinding to a different ChecklistCopyLineViewModel replaces the field and leaves any other children of `_entryViewParent` alone; rebinding to the same instance does not rebuild; clicks on buttons from a previous line no longer reach the old view model; a PropertyChanged for OptionValueCode moves the selected colour to the matching button; a PropertyChanged for IsEditable changes the picker's TextColor; and the three-button, twenty-character rule for choosing buttons over a picker is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Veldatix.Base.App.Converters;
 using Veldatix.Base.App.Service.Other;
@@ -20,8 +21,19 @@
         private string _secondaryBackGroundColor => "#EAE8E8";
 
         private readonly ChecklistCopyLineViewFactory _checklistCopyLineViewFactory;
-        private bool _isInitialized;
         private ChecklistCopyLineViewModel _checklistCopyLineViewModel;
+        /// <summary>
+        /// The field currently shown in the first cell of _entryViewParent.
+        /// </summary>
+        private View _fieldView;
+        /// <summary>
+        /// The grid of option buttons, when the field is shown as buttons.
+        /// </summary>
+        private Grid _buttonGroup;
+        /// <summary>
+        /// The option picker, when the field is shown as a picker.
+        /// </summary>
+        private Picker _picker;
 
         /// <summary>
         /// At most this many options are shown as buttons. More options get a picker.
@@ -42,19 +54,66 @@
         {
             base.OnBindingContextChanged();
 
-            // The field is built only once. Later binding-context changes are ignored, and so are
-            // subclasses of ChecklistCopyLineViewModel, because the type must match exactly.
-            if (BindingContext == null || _isInitialized || BindingContext.GetType() != typeof(ChecklistCopyLineViewModel))
-            {
-                return;
-            }
-
-            _checklistCopyLineViewModel = (ChecklistCopyLineViewModel)BindingContext;
-            // The Children of the current grid are read before createView runs. For button options
-            // createView replaces _entryViewParent, so the new button grid is added inside the old
-            // grid, and from then on _entryViewParent means the button grid.
-            _entryViewParent.Children.Add(createView(), 0, 0);
-            _isInitialized = true;
+            // Subclasses of ChecklistCopyLineViewModel are ignored, because the type must match
+            // exactly. A null or foreign binding context leaves the current field in place.
+            if (BindingContext == null || BindingContext.GetType() != typeof(ChecklistCopyLineViewModel))
+            {
+                return;
+            }
+
+            var viewModel = (ChecklistCopyLineViewModel)BindingContext;
+
+            // Setting the same view model again does not rebuild the field.
+            if (ReferenceEquals(viewModel, _checklistCopyLineViewModel))
+            {
+                return;
+            }
+
+            detachFromViewModel();
+
+            _checklistCopyLineViewModel = viewModel;
+            attachToViewModel();
+
+            // The field always goes into the first cell of _entryViewParent, which is never replaced.
+            _fieldView = createView();
+            _entryViewParent.Children.Add(_fieldView, 0, 0);
+        }
+
+        /// <summary>
+        /// Removes the field of the previous view model and stops listening to it, so that old
+        /// buttons can no longer write into it.
+        /// </summary>
+        private void detachFromViewModel()
+        {
+            if (_checklistCopyLineViewModel is INotifyPropertyChanged notifyingViewModel)
+            {
+                notifyingViewModel.PropertyChanged -= viewModelPropertyChanged;
+            }
+
+            if (_buttonGroup != null)
+            {
+                foreach (var button in _buttonGroup.Children.Cast<CustomButton>())
+                {
+                    button.Clicked -= buttonClicked;
+                }
+            }
+
+            if (_fieldView != null)
+            {
+                _entryViewParent.Children.Remove(_fieldView);
+            }
+
+            _fieldView = null;
+            _buttonGroup = null;
+            _picker = null;
+        }
+
+        private void attachToViewModel()
+        {
+            if (_checklistCopyLineViewModel is INotifyPropertyChanged notifyingViewModel)
+            {
+                notifyingViewModel.PropertyChanged += viewModelPropertyChanged;
+            }
         }
 
         private View createView()
@@ -108,35 +167,30 @@
 
         private View createPickerView()
         {
-            var isEnabledToColorConverter = new IsEnabledToColorConverter();
-
-            // The text colour is worked out once here from IsEditable. It does not follow later
-            // changes.
+            // The text colour follows IsEditable through updatePickerTextColor.
             var picker = new Picker()
             {
                 Title = EmbeddedResources.Instance.SelectOption,
                 ItemsSource = _checklistCopyLineViewModel.ChecklistOptionValues,
                 ItemDisplayBinding = new Binding("Description"),
-                BackgroundColor = Color.FromHex(_secondaryBackGroundColor),
-                TextColor = (Color)isEnabledToColorConverter.Convert(
-                   _checklistCopyLineViewModel.IsEditable,
-                   _checklistCopyLineViewModel.TextValue.GetType(),
-                    "Text",
-                null)
+                BackgroundColor = Color.FromHex(_secondaryBackGroundColor)
             };
 
             // The picker writes through SelectedOptionValue on the inherited binding context,
             // while buttons set OptionValueCode directly.
             picker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedOptionValue", BindingMode.TwoWay));
 
+            _picker = picker;
+            updatePickerTextColor();
+
             return picker;
         }
 
         private View createButtonGroupView()
         {
-            // Replaces the field so that buttonClicked and navigateToCommentsTapped work on this
-            // grid of buttons.
-            _entryViewParent = new Grid();
+            // Kept in its own field so that buttonClicked and updateButtonSelection find the
+            // buttons. _entryViewParent itself is never replaced.
+            _buttonGroup = new Grid();
 
             foreach (var checklistOptionValue in _checklistCopyLineViewModel.ChecklistOptionValues)
             {
@@ -152,14 +206,14 @@
                 button.Clicked += buttonClicked;
 
                 // Each button goes into the next column of the same row.
-                _entryViewParent.Children.AddHorizontal(button);
+                _buttonGroup.Children.AddHorizontal(button);
             }
 
             // The grid holds only buttons, so the cast cannot meet another view.
-            var buttons = _entryViewParent.Children.Cast<CustomButton>().ToList();
+            var buttons = _buttonGroup.Children.Cast<CustomButton>().ToList();
             setButtonColors(buttons);
 
-            return _entryViewParent;
+            return _buttonGroup;
         }
 
         /// <summary>
@@ -168,7 +222,7 @@
         /// </summary>
         private void buttonClicked(object sender, EventArgs e)
         {
-            var buttons = _entryViewParent.Children.Cast<CustomButton>().ToList();
+            var buttons = _buttonGroup.Children.Cast<CustomButton>().ToList();
             buttons.ForEach(x => x.IsSelected = false);
 
             var button = (CustomButton)sender;
@@ -191,9 +245,64 @@
         }
 
         /// <summary>
+        /// Keeps the buttons and the picker in step with changes made to the view model elsewhere.
+        /// </summary>
+        private void viewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _checklistCopyLineViewModel))
+            {
+                return;
+            }
+
+            // An empty property name means that every property may have changed.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(ChecklistCopyLineViewModel.OptionValueCode))
+            {
+                updateButtonSelection();
+            }
+
+            if (allChanged || e.PropertyName == nameof(ChecklistCopyLineViewModel.IsEditable))
+            {
+                updatePickerTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Marks the button whose code matches OptionValueCode and redraws the colours.
+        /// </summary>
+        private void updateButtonSelection()
+        {
+            if (_buttonGroup == null)
+            {
+                return;
+            }
+
+            var buttons = _buttonGroup.Children.Cast<CustomButton>().ToList();
+            buttons.ForEach(x => x.IsSelected = x.Code == _checklistCopyLineViewModel.OptionValueCode);
+
+            setButtonColors(buttons);
+        }
+
+        private void updatePickerTextColor()
+        {
+            if (_picker == null)
+            {
+                return;
+            }
+
+            var isEnabledToColorConverter = new IsEnabledToColorConverter();
+            _picker.TextColor = (Color)isEnabledToColorConverter.Convert(
+                _checklistCopyLineViewModel.IsEditable,
+                _checklistCopyLineViewModel.TextValue.GetType(),
+                "Text",
+                null);
+        }
+
+        /// <summary>
         /// Acts only on Android. When the first child is a numeric entry, every child is removed.
-        /// _isInitialized stays true, so a later binding-context change does not add the field
-        /// back.
+        /// Binding the same view model again does not add the field back; only a different view
+        /// model builds a new one.
         /// </summary>
         private void navigateToCommentsTapped(object sender, EventArgs e)
         {
